When the config file sets only some of the slot keys or only some of the layout names, normalization throws the user's values away. A list with fewer than eight slot keys is swapped for the full default list. A blank root folder name resets every layout name, including custom log file names. Anyone who trims their slot keys or clears one layout field loses settings they deliberately wrote. Normalization should keep every value the user set and fill in only what is missing. Fully missing or zeroed sections must still come back as today's defaults.

Normalize repairs sections wholesale. For slot keys, the condition is either a null array or a Length below 8, and both cases assign CreateDefault().SlotKeys. The comment above that block admits the cost: a file with five keys loses all five. The layout check works the same way. It looks only at CharacterProfileRootFolderName, and if that is blank it assigns new RuntimeLayoutConfig(true). Its comment notes the other half of the behaviour: blank log file names are kept whenever the root folder is set.

The cause is that both checks treat "something is missing" as "nothing is usable". That shortcut is reasonable for the sections whose shape is defined elsewhere. I only know one or two key fields each for Controller, Switch, Debug, Startup and Seating, so rebuilding them whole is the safe choice, and I leave them alone. Slot keys are a plain array, though, and RuntimeLayoutConfig is declared in this file. For those two I know enough to merge at field or element level.

For slot keys, I split the null case from the short case. Null still gets the default array. A short array is grown with System.Array.Resize to the default length, and only the positions past the user's own count are copied from the defaults. I use var for both arrays so Array.Resize infers its element type from SlotKeys, and I do not need to name that type. Array.Resize allocates a new array, so neither the user's array nor the one returned by CreateDefault is mutated in place. That matters in case the document's initializer hands out a shared array. The target length is Math.Max of the configured count and the default length. This way a default list shorter than the configured one can never truncate the user's keys, and the copy loop never reads past the end of the defaults.

One alternative is to pad with blanks, or to pad only up to 8. Blanks would break hotkeys. Padding to 8 assumes the default list is exactly 8 long. Taking the missing tail from the defaults keeps each slot on the key it would have had anyway. An empty array still ends up equal in content to the default list, because the configured count is 0 and every position comes from the defaults.

For the layout, I give RuntimeLayoutConfig a method that returns a copy in which each blank name (null, empty or whitespace, matching the IsNullOrWhiteSpace test already used in Normalize) is replaced by the matching value from new RuntimeLayoutConfig(true). Names that are already set are kept. Normalize then always runs the layout through that method instead of branching on the root folder. Putting the merge on the struct keeps the per-field knowledge next to the field list and the defaults. If a name is added later, its fallback goes in the same place.

Some example values. A file whose layout has an empty root folder name and WorkingCharacterSwitchLogFileName set to "Switch.log" currently normalizes to the full default layout, so the log goes to "WorkingCharacterSwitch.log". With the merge, the root becomes "CharacterProfile" and the log stays "Switch.log". A file with root "Profiles" and a whitespace-only bootstrap log name currently keeps the blank value. With the merge, it gets "CharacterProfile.bootstrap.log".

That second case barely changes behaviour. When the kernel builds paths it already runs each layout name through CleanFileName or CleanFolderName with the same default names as fallbacks. So the resolved paths probably do not move, and the normalized document is simply honest about what will be used. The kernel also compares the layout against default(RuntimeLayoutConfig). A zeroed layout now becomes an all-defaults layout, the same as before, so that comparison sees the same result.

Slot keys with five entries k1 to k5, and a default list of eight, currently normalize to the eight defaults. Under the new code they become k1 to k5 followed by the default entries at indices 5, 6 and 7. Eight or more keys are still untouched, because the length check stays at 8.

The comments must follow the behaviour. The slot key comment and the layout comment each describe the old dropping behaviour and must be rewritten. The file header says Normalize rebuilds each faulty section from its defaults, which is no longer true for these two, so it gets a qualifying clause. The other sections and Apply stay as they are. The parse policy and the JSON shape are untouched, so saved files load the same way.

Tests should cover several cases. A null SlotKeys yields the default list. An empty array yields a list equal in content to the defaults. A five-key array keeps its five and takes the tail from the defaults. The array returned from CreateDefault is not modified. On the layout side, a zeroed layout equals new RuntimeLayoutConfig(true). A blank root with a custom log name keeps the log name. A set root with a blank bootstrap name gets the default bootstrap name. A fully set layout passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the runtime folder and log file names, and the config module for
  * WorkingCharacterSwitch.json. Normalize turns a null, blank or zeroed document into a usable one
- * by rebuilding each faulty section from its defaults, and Apply passes the result to the owning
- * kernel.
+ * by rebuilding each faulty section from its defaults, except that a short slot key list and the
+ * layout names are filled in from the defaults so values already set are kept, and Apply passes
+ * the result to the owning kernel.
  */
 using System.IO;
 using CharacterProfile;
@@ -37,6 +38,28 @@
             WorkingCharacterSwitchLogFileName = initializeDefaults ? "WorkingCharacterSwitch.log" : string.Empty;
             CharacterProfileLogFileName = initializeDefaults ? "CharacterProfile.log" : string.Empty;
             CharacterProfileBootstrapLogFileName = initializeDefaults ? "CharacterProfile.bootstrap.log" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a copy in which every null, empty or whitespace name is replaced by its default,
+        /// while names that are already set are kept. A zeroed struct comes back equal to
+        /// new RuntimeLayoutConfig(true).
+        /// </summary>
+        public RuntimeLayoutConfig WithBlankNamesDefaulted()
+        {
+            RuntimeLayoutConfig defaults = new RuntimeLayoutConfig(true);
+            RuntimeLayoutConfig result = this;
+            result.CharacterProfileRootFolderName = PickName(CharacterProfileRootFolderName, defaults.CharacterProfileRootFolderName);
+            result.CharacterProfileQuarantineFolderName = PickName(CharacterProfileQuarantineFolderName, defaults.CharacterProfileQuarantineFolderName);
+            result.WorkingCharacterSwitchLogFileName = PickName(WorkingCharacterSwitchLogFileName, defaults.WorkingCharacterSwitchLogFileName);
+            result.CharacterProfileLogFileName = PickName(CharacterProfileLogFileName, defaults.CharacterProfileLogFileName);
+            result.CharacterProfileBootstrapLogFileName = PickName(CharacterProfileBootstrapLogFileName, defaults.CharacterProfileBootstrapLogFileName);
+            return result;
+        }
+
+        private static string PickName(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
     }
 
@@ -74,11 +97,25 @@
                 normalized.TeleportModifierKey = "U";
             }
 
-            // Fewer than eight slot keys replaces the whole array with the default set rather than
-            // padding it. For example, a file with five keys loses all five.
-            if (normalized.SlotKeys == null || normalized.SlotKeys.Length < 8)
+            // A missing slot key array takes the default set. Fewer than eight slot keys keeps the
+            // keys that are there and takes the remaining positions from the defaults. For example,
+            // a file with five keys keeps those five and gains the default keys for the rest.
+            if (normalized.SlotKeys == null)
             {
                 normalized.SlotKeys = CreateDefault().SlotKeys;
+            }
+            else if (normalized.SlotKeys.Length < 8)
+            {
+                var defaultSlotKeys = CreateDefault().SlotKeys;
+                var paddedSlotKeys = normalized.SlotKeys;
+                int configuredCount = paddedSlotKeys.Length;
+                System.Array.Resize(ref paddedSlotKeys, System.Math.Max(configuredCount, defaultSlotKeys.Length));
+                for (int i = configuredCount; i < paddedSlotKeys.Length; i++)
+                {
+                    paddedSlotKeys[i] = defaultSlotKeys[i];
+                }
+
+                normalized.SlotKeys = paddedSlotKeys;
             }
 
             // Each nested section counts as missing when its key field is null or zero. It is then
@@ -112,12 +149,10 @@
                 normalized.Seating = new SeatingConfig(true);
             }
 
-            // Only the root folder name is checked. A blank log file name with a set root folder
-            // is kept.
-            if (string.IsNullOrWhiteSpace(normalized.Layout.CharacterProfileRootFolderName))
-            {
-                normalized.Layout = new RuntimeLayoutConfig(true);
-            }
+            // Each blank layout name falls back to its own default, so a blank root folder no
+            // longer discards custom log file names, and a blank log file name is filled in even
+            // when the root folder is set. A zeroed layout becomes the full default layout.
+            normalized.Layout = normalized.Layout.WithBlankNamesDefaulted();
 
             return normalized;
         }
